The play timer cannot be kept paused on the maimai side. Whenever all printing has ended, the context's timer update forces the countdown visible and clears any pause, so a scene or dialog that wants the player to read something without losing time is overruled. Let a scene or dialog keep the countdown stopped until it is finished, including when several overlap. A holder that disappears without letting go must not freeze the timer for good, and the network-error countdown must always run. When nobody asks for a stop, the timer must behave as it does today.

The timer update does two things to the header timer once the print queue reports IsPrintAllEnd: it sets the state to visible if it is anything else, and it clears Pause if it is set. That is right for the case it is written for, where the countdown has to come back after printing. It is also unconditional, so the method cannot tell a pause left over from printing from a pause that some screen wants on purpose.

Take a dialog that sets Pause to true while nothing is printing. IsPrintAllEnd is true and the state is already visible, so the next call to updateTimerState leaves the state alone, sees Pause as true and sets it to false. The countdown runs on beneath the dialog. The method is probably called every frame from the scenes, in which case the pause lasts about one frame, and setting it again elsewhere only turns into a contest over call order.

The cause is that the intent is recorded nowhere. Pause is a single boolean with several writers, and the context always writes the same value. So I want the context to know who is asking for a stop, and to derive the value it writes from that. With no one asking, the derived value is false, which is exactly what is assigned now, so screens that never use the feature see no difference.

The file already has a BitVector32 for flags, and one more bit is the cheapest option. I decide against it because a flag cannot express overlap: if a scene and a dialog above it both want the timer stopped, the first to finish clears the bit for both. A counter handles overlap but is fragile in another way, since one release too many, or one forgotten, skews it for the rest of the session. Keeping a list of the objects that hold the timer avoids both. Holding twice with the same object counts once, and a release from something that does not hold is ignored.

Typing the holder as UnityEngine.Object gives one more benefit. Scenes and dialogs are destroyed as the player moves on, while the context lives across scene loads, so a forgotten release is the obvious way to end up with a frozen countdown. Unity objects convert to false once destroyed, and the timer update can use that to drop dead holders before it decides anything. A plain object key could not be checked this way. The list needs System.Collections.Generic, which becomes a new import.

With holders in place, updateTimerState compares Pause with whether anyone is holding, and writes only when the two differ. For one live holder with printing finished, Pause is true and stays true, where the present code turns it to false. If something restarts or unpauses the timer in the meantime, the next update pauses it again. The state is still forced to visible, so the player sees a stopped countdown and not a missing one. EnableGameOver keeps following IsPrintAllEnd alone, because a hold concerns the clock and nothing else.

Taking a hold should act at once and not wait for the next update, so it sets Pause directly. Letting go is more delicate. If another holder remains, nothing changes. If it was the last one and printing has ended, Pause goes to false immediately. If prints are still running, I leave the timer paused and let updateTimerState resume it when the queue finishes, because that method already owns the decision to bring the countdown back after printing, and a dialog closing halfway through a print should not start the clock early.

As an example with two holders, say a scene holds and then a dialog does the same. The list has two entries and Pause is true. The dialog releases, one entry is left, and Pause remains true through any number of updates. The scene releases, the list is empty, and with IsPrintAllEnd true, Pause becomes false on the spot. If the scene is instead destroyed without releasing, the next updateTimerState removes its entry, finds the list empty and clears the pause in that same call, provided printing is over.

The network error path needs its own care. When the error dialog switches to the plain server-error text, it drops the timeout callback and starts the header timer with the error timeout. A hold left from the interrupted screen could keep that countdown frozen. So all holds are dropped and the pause cleared just before the timer is started. This happens only when someone is actually holding, which means the sequence without holds touches nothing new on the timer.

Dropping holds once is not sufficient if a screen behind the error asks again a moment later. For that reason a request is ignored while the queue reports IsEndOnNetworkError. I prefer a quiet refusal to an exception, since the screen has done nothing wrong and its later release is harmless: it finds no entry and returns. Anyone curious can read whether the timer is currently held from a read-only property on the context. That property may still count a destroyed holder until the next timer update, and its comment should say so.

One thing I still have to check is how the timer's start method treats Pause. If it resets the value itself, clearing it beforehand is redundant but harmless; if it does not, clearing it is essential. The chosen order works in both cases. The comment in updateTimerState that promises an unpaused timer stops being wholly true, so it has to change too, and the summary at the top of the file should mention the new influence on the timer.

Tests should pin down the unheld case first: printing ended and Pause true gives Pause false after an update, as now. Then a held timer stays paused over several updates, two holders need two releases, and a repeated hold by one object needs only one. A release during printing must leave the pause until the queue ends. A destroyed holder must stop counting at the next update, and a hold must neither survive nor restart once the queue has stopped on a network error.

@@ -4,9 +4,12 @@
  * keeps it alive across scene loads, and builds the header and footer on canvases owned by
  * CommonContext, so CommonContext must already exist. Static helpers forward sound, camera, dialog
  * and resource calls to CommonContext and AssetBundleDB. Print-queue state from the header drives
- * the play timer, the game-over switch and the network-error dialog.
+ * the play timer, the game-over switch and the network-error dialog. Scenes and dialogs can hold
+ * the play timer, which keeps it paused until every holder has released it or been destroyed, or
+ * until the network-error countdown takes over.
  */
 namespace CardMaker.MAI {
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
 	using System.Text;
 	using UnityEngine;
@@ -49,6 +52,11 @@
 		private MAIUser user_ = new MAIUser();
 		private BitVector32 flags_ = default(BitVector32);
 		/// <summary>
+		/// Objects that currently want the header timer paused. Each object is listed at most once,
+		/// and destroyed ones are dropped by updateTimerState.
+		/// </summary>
+		private List<UnityEngine.Object> timerHolders_ = new List<UnityEngine.Object>();
+		/// <summary>
 		/// Static copy of the serialized dialog prefab so the static createDialog overloads can
 		/// instantiate it; it is null until some instance has run Awake.
 		/// </summary>
@@ -107,6 +115,14 @@
 
 		public MAIUIFooter UIFooter {
 			get { return footer_; }
+		}
+
+		/// <summary>
+		/// True while at least one object holds the header timer. A holder destroyed without
+		/// releasing still counts until the next updateTimerState.
+		/// </summary>
+		public bool IsTimerHeld {
+			get { return (0 < timerHolders_.Count); }
 		}
 
 		public MAIUser User {
@@ -195,16 +211,54 @@
 
 #region TimerUpdate
 		/* contexts for common timer */
+		/// <summary>
+		/// Pauses the header timer until the holder calls releaseTimer or is destroyed. Holding
+		/// again with the same object has no further effect.
+		/// </summary>
+		public void holdTimer(UnityEngine.Object holder) {
+			// The network-error countdown must run out, so it cannot be held.
+			if (PrintQueue.IsEndOnNetworkError) {
+				return;
+			}
+			if (!timerHolders_.Contains(holder)) {
+				timerHolders_.Add(holder);
+			}
+			UIHeader.Timer.Pause = true;
+		}
+
+		/// <summary>
+		/// Ends the hold taken by this holder. Does nothing if the object is not holding the timer.
+		/// </summary>
+		public void releaseTimer(UnityEngine.Object holder) {
+			if (!timerHolders_.Remove(holder)) {
+				return;
+			}
+			// While prints are running the timer stays paused. updateTimerState resumes it once
+			// they have ended.
+			if (!IsTimerHeld && PrintQueue.IsPrintAllEnd) {
+				UIHeader.Timer.Pause = false;
+			}
+		}
+
+		private void dropTimerHolds() {
+			if (IsTimerHeld) {
+				timerHolders_.Clear();
+				UIHeader.Timer.Pause = false;
+			}
+		}
+
 		public void updateTimerState() {
-			// Once every queued print has ended, the header timer is forced visible and unpaused
-			// so the countdown can resume.
+			// A holder destroyed without releasing must not freeze the timer.
+			timerHolders_.RemoveAll(holder => !holder);
+			// Once every queued print has ended, the header timer is forced visible. It is also
+			// unpaused so the countdown can resume, unless something still holds it.
 			if (PrintQueue.IsPrintAllEnd) {
 				var timer = UIHeader.Timer;
 				if (timer.State != CommonTimer.State_Visible) {
 					timer.State = CommonTimer.State_Visible;
 				}
-				if (timer.Pause) {
-					timer.Pause = false;
+				if (timer.Pause != IsTimerHeld) {
+					timer.Pause = IsTimerHeld;
 				}
 			}
 			// Game over is enabled only after all printing has ended.
@@ -268,6 +322,8 @@
 				dialog.Button0.ButtonType = CommonDialogButton.Type.OK;
 				dialog.MainContent.text = TextIDEnum.getText(TextID.ErrorNetServer);
 				dialog.Timeout = TimerIDEnum.getValue(TimerID.Error);
+				// Holds left by the interrupted screen must not stop the error countdown.
+				dropTimerHolds();
 				UIHeader.Timer.OnTimeOut = null;
 				UIHeader.Timer.start(TimerIDEnum.getValue(TimerID.Error));
 			}
